The connection settings panel cannot be handed a different schema once it is on screen: only the password box is updated, while the other bound fields are never told and keep working on the old schema. Assigning a new schema should refresh those fields too, so users never edit the wrong connection.

The setter of Schema stores the value and calls BindPasswords, and nothing else. The fields in the markup probably bind through the control's own Schema property, which is a plain CLR property on a class that offers WPF no change notification. A binding that has already read Schema therefore has no reason to read it again. Today this stays hidden because hosts such as the main view model and the import window create a fresh panel and assign Schema once, most likely before the bindings are first evaluated.

WPF offers two usual routes: a dependency property, or INotifyPropertyChanged on the binding source. I prefer the second. The private field, the getter and the BindPasswords call can stay as they are, and Schema remains an ordinary property, so existing assignments compile and behave as before. A dependency property would move the storage and push the password handling into a callback for no gain here. I raise the event directly in the setter, since Schema is the only property that needs it.

Take a panel already showing schema A that is then assigned schema B. Under the present lines the getter returns B, but a bound field still displays A's value, and typing into it writes to A. With the notification, the binding re-reads Schema, displays B's value and writes to B. On the very first assignment, before anything has subscribed, the handler is null and nothing is raised, so a new panel acts as it does now.

I notify last, after BindPasswords, so the password step runs exactly as before and the bindings refresh afterwards. I do not skip repeated assignments of the same instance, because the password step already runs on every one, and the two should stay in step. A test should assign two schemas in turn and check that PropertyChanged fires each time with the name "Schema", and that the getter already returns the new instance inside the handler. The actual binding paths in the markup still have to be checked.

@@ -7,6 +7,7 @@
  * assigned before the user edits the password or searches.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lorralor.Assemble.ViewModel.Common;
@@ -19,9 +20,15 @@
     /// <summary>
     /// Interaction logic for ConnectionSettings.xaml
     /// </summary>
-    public partial class ConnectionSettings : UserControl
+    public partial class ConnectionSettings : UserControl, INotifyPropertyChanged
     {
         private SchemaRss schema;
+
+        /// <summary>
+        /// Raised after every assignment of Schema. The panel is its own DataContext, so this is
+        /// what makes bindings through Schema move on to the new schema.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ConnectionSettings()
         {
@@ -38,7 +45,17 @@
             get { return schema; }
             // The password box is refreshed on every assignment, so a new schema never shows the
             // previous schema's password.
-            set { schema = value; BindPasswords(); }
+            set
+            {
+                schema = value;
+                BindPasswords();
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Schema"));
+                }
+            }
         }
 
         /// <summary>
